Level navigation only moves forward. setNextLevel advances the current pack and level and wraps into the next pack, and isLastLevel tells the UI when there is nowhere further to go. There is no matching way to step back one level, or to tell that the first level is selected. A "previous level" button therefore has to redo the pack wrap-around by hand. The manager should offer backward navigation that mirrors the forward one.

Today the position is held in currentPack and currentLevel. setNextLevel is the only method that moves it by one step. When the level is 5 and the pack is below maxPacks - 1, it moves to level 0 of the next pack. Otherwise, if the level is below 5, it bumps the level. At level 5 of the last pack it does nothing, and isLastLevel reports exactly that state. Stepping backwards has no equivalent. A caller that wants to go back must decrement currentLevel itself and remember to drop to the previous pack's level 5 at a pack boundary, while not going below pack 0. That logic belongs next to setNextLevel, where the pack size and bounds already live.

I'll add a setPreviousLevel method that is the mirror image of setNextLevel. If the pack is above 0 and the level is 0, it decrements the pack and sets the level to levelsPerPack - 1, which is 5 and matches the literal 5 that setNextLevel treats as a pack's last level. Otherwise, if the level is above 0, it decrements the level. At level 0 of pack 0 neither branch applies and the position stays put, just as setNextLevel stays put at the end. Alongside it I'll add an isFirstLevel property that is true when both currentLevel and currentPack are 0, mirroring isLastLevel, so a UI can disable its back button the same way it presumably disables forward.

I considered having setPreviousLevel skip to the nearest unlocked level via isLevelActive, the way setLastLevel searches. I decided against it because setNextLevel does not consult unlock flags either. Navigation and locking are kept separate in this class, and the caller decides whether the resulting level is playable. Lower indices are normally unlocked by forward progression through levelComplete. unlockLevel can open a single level out of order, though, so a caller that cares should still check isLevelActive after moving. Nothing else in the class needs to change: currentLevelNormal, levelComplete and levelRewarded all derive from the two fields, and the existing callers of setNextLevel, isLastLevel and setLastLevel behave exactly as before.

Some examples of the new behaviour. With pack 1 and level 0 (flattened index 6), setPreviousLevel gives pack 0 and level 5, index 5. With pack 2 and level 3 it gives pack 2 and level 2. With pack 0 and level 0 it leaves both at 0, and isFirstLevel stays true. Today the first case would require the caller to know about levelsPerPack. A naive decrement would leave currentLevel at -1, and currentLevelNormal would then compute 1*6 - 1 = 5, the right index but with an invalid level field.

A test should set pack 1, level 0, call setPreviousLevel and assert (0, 5). It should assert that pack 0, level 0 is unchanged and that isFirstLevel is true there and false at (0, 1). It should also check that setNextLevel followed by setPreviousLevel returns to the starting position across a pack boundary.

@@ -119,6 +119,21 @@
 		else if(currentLevel < 5)
 		{
 			++currentLevel;
+		}
+	}
+
+	public void setPreviousLevel()
+	{
+		// Mirror of setNextLevel: at level 0 of the first pack neither branch applies, so the
+		// position stays unchanged. Unlock flags are not consulted, as in setNextLevel.
+		if(currentPack > 0 && currentLevel == 0)
+		{
+			--currentPack;
+			currentLevel = levelsPerPack - 1;
+		}
+		else if(currentLevel > 0)
+		{
+			--currentLevel;
 		}
 	}
 
@@ -178,6 +193,14 @@
 		}
 	}
 
+	public bool isFirstLevel
+	{
+		get
+		{
+			return currentLevel == 0 && currentPack == 0;
+		}
+	}
+
 	public void levelRewarded()
 	{
 		if(!persistentObject.isRewardChecked[currentLevelNormal])
